After a save, nothing tells the rest of the game whether the player's points made it into the top-score table, or which row they took. A score screen that wants to highlight the new entry can only guess by comparing values, which misleads when the score was ignored. Make the outcome of the latest attempt readable on the save record, leaving the table's behaviour and the saved file format alone.

AttemptToAddHighScore returns void, so its outcome is lost to whoever calls it. It leaves early, when the score is zero or negative or equals this.Score, or it inserts a row at i, trims the last one and breaks out, or it finishes the loop without inserting, when the score is below every row. In the second case it knows exactly which row it has filled, but that index disappears with the local variable. A screen that wants to mark the fresh entry has only TopScores to look at.

Searching the table for the same points is not a sound substitute. Take the table from the method's own comment, 900, 500, 300, 0, 0, with a score of 500. The new row goes in at index 1 and the table becomes 900, 500, 500, 300, 0. A search finds index 1, which happens to be right. Now call again with 500 once this.Score is also 500: the guard returns, nothing is inserted, and the same search still reports index 1 as if it were new. With the outcome recorded, the first call leaves LatestHighScoreIndex at 1 and the second leaves it at -1.

I considered returning the index from the method. That serves only direct callers, and saving probably reaches this method through a broader update routine, which would then have to pass the value along as well. A readable property on the record works in either case and keeps the void signature, so existing calls compile as they do today. I reset the value to -1 before the guard, so that an ignored score cannot leave an older index behind, and set it to i only after the insert and the trim. Trimming the last row does not move the new one: even a score inserted at index 4 of a five-row table is still at index 4 afterwards.

The save format needs care, because this class goes through XmlSerializer in the tests and a loaded record is cast back to GameSaveData. XmlSerializer writes public fields and read-write properties, so a plain public field would turn up in the file. A private field behind a getter-only int property stays out of it. A loaded record therefore starts at -1, which is also the honest answer, since no attempt has been made on that instance. The index describes the table as it stood after the latest attempt; code that reorders TopScores by itself would make it stale, and the property makes no promise about that.

Tests should pin down -1 on a new record, 1 for the 500 example together with the unchanged row count, and a return to -1 when a successful attempt is followed by a score of 0 or one equal to this.Score. A score that ties or beats only the last row should give the last index. A serialization round trip should show that the output contains no element for the index and that the loaded record reports -1.

@@ -53,6 +53,20 @@
         /// depends on rows being present: with an empty table its loop never inserts anything.
         /// </summary>
         public SerializableList<SavedScore> TopScores = new SerializableList<SavedScore>(5);
+        /// <summary>
+        /// Zero-based row of TopScores that the latest call to AttemptToAddHighScore filled, or -1
+        /// when that call added nothing or no call has been made on this record. The property has
+        /// no setter, so XmlSerializer leaves it out of the save file and a loaded record starts
+        /// at -1.
+        /// </summary>
+        public int LatestHighScoreIndex
+        {
+            get
+            {
+                return this.latestHighScoreIndex;
+            }
+        }
+        private int latestHighScoreIndex = -1;
         /// <summary>
         /// Capacity 9 matches the nine weapon types the constructor adds.
         /// </summary>
@@ -131,9 +145,14 @@
         /// count stays the same. Zero and negative scores, and the score this record already
         /// holds, are ignored, so saving again with the same score adds nothing. For example, with
         /// scores 900, 500, 300, 0, 0, a score of 500 goes in at index 1 and the last 0 is removed.
+        /// Afterwards LatestHighScoreIndex holds the row that was filled, or -1 if the score was
+        /// ignored or did not reach the table.
         /// </summary>
         public void AttemptToAddHighScore(int score)
         {
+            // Cleared before the early return, so an ignored score never leaves an older row behind.
+            this.latestHighScoreIndex = -1;
+
             if (score <= 0 || score == this.Score)
             {
                 return;
@@ -155,6 +174,7 @@
                     this.TopScores.Insert(i, newScore);
                     // Removing the last row after the insert keeps the row count unchanged.
                     this.TopScores.RemoveAt(this.TopScores.Count - 1);
+                    this.latestHighScoreIndex = i;
                     break;
                 }
             }
